The rule for the page indicator dots on the mission screen, meaning which dot is highlighted, which are plain and when a dot is resized, is written out in full several times in MissionPanel. Changing a dot sprite or the resize rule means finding every copy, and a missed one would leave the dots disagreeing depending on how the player reached the page. We want that rule stated once and used by every way of changing page. Nothing should look or behave differently: the dots must still be correct as soon as a page move returns.

The indicator dots have one simple rule: the dot at the current page index carries the sprite "lvsediandian", every other dot carries "kongdiandian", and MakePixelPerfect runs only on a dot whose sprite name really changes. updateAllPoint already expresses this for any index passed as id. Yet OnleftOrRight and NextPage each spell out the same loop again after they recompute levelID, and the only difference is that they compare i with levelID instead of with a parameter.

So the method that exists for this job is bypassed in the two places where the page moves on request. The two sprite names and the resize condition live in three loops, and each loop states the condition twice, once per sprite. If someone renames a sprite in one loop and forgets another, the copies start writing different names to the same dots, and which one wins depends on which code ran last. Nothing in the compiler would catch that, since the names are plain strings.

The natural fix is to have both paging methods call updateAllPoint(levelID) at the point where their loops stand now. levelID has just been derived from the spring target there, so the argument is the same value the loops compare against. I considered deleting the two loops outright and leaving the dots to the per-frame refresh, but that would make them lag behind levelID until the next refresh, and they would stay stale if the panel is not being updated at that moment. Callers do read state straight after a move: the world map tests call OnleftOrRight and check levelID immediately. Keeping a direct call means the dots still match by the time the method returns.

With a single loop left, its body can be reduced as well. The two branches do the same thing with a different string, and the continue exists only to keep the highlighted dot out of the second branch. Choosing the wanted name first, by comparing i with id, leaves one comparison, one assignment and one MakePixelPerfect call. That way the resize condition is written once, and the two sprite names sit side by side on one line.

Take three dots with page 1 current, so their names are "kongdiandian", "lvsediandian", "kongdiandian", and let a right move set levelID to 2. Under the present loop in OnleftOrRight, dot 0 already has the plain name and is skipped, dot 1 is changed to "kongdiandian" and resized, and dot 2 is changed to "lvsediandian" and resized. Under the new lines updateAllPoint(2) picks "kongdiandian", "kongdiandian" and "lvsediandian" in turn, finds dot 0 unchanged, and writes and resizes dots 1 and 2 in the same order.

The quiet case matters just as much, because a needless resize on every refresh would be wasteful. If NextPage is asked for the page that is already current, levelID comes out the same and every dot already has its wanted name. The present loop then touches nothing, and neither does the shared one, because the Equals check still guards both the assignment and MakePixelPerfect. An index with no matching dot also behaves alike: no i equals it, so all dots end up plain in both forms.

I leave the neighbouring steps as they are. The switching of LevelEffects around the levelID assignment, the isBigLevelComp refresh and the "LevelID:" log line all keep their place and order, with the dots still handled last in that sequence. updateAllPoint stays private, and neither paging method changes its signature, so no caller has to be touched. Its summary should say that the paging methods now rely on it too, so that nobody later treats it as a purely per-frame helper.

A test worth having would call OnleftOrRight and NextPage and, without letting a frame pass, check that exactly the dot at levelID has "lvsediandian" while the rest have "kongdiandian". Repeating the move to the current page and confirming that the names stay put would cover the unchanged case. Together these pin the one property this cleanup could break, which is that the dots are right when the call returns.

@@ -730,25 +730,17 @@
 
     /// <summary>
     /// Gives dot id one sprite and every other dot the other, resizing a dot only when its sprite
-    /// actually changes.
+    /// actually changes. Update calls it every frame, and the paging methods call it as soon as
+    /// they have recomputed levelID.
     /// </summary>
     private void updateAllPoint(int id)
     {
         for (int i = 0; i < PointShow.Length; i++)
         {
-            if (i == id)
-            {
-                if (!PointShow[i].spriteName.Equals("lvsediandian"))
-                {
-                    PointShow[i].spriteName = "lvsediandian";
-                    PointShow[i].MakePixelPerfect();
-                }
-                continue;
-            }
-
-            if (!PointShow[i].spriteName.Equals("kongdiandian"))
-            {
-                PointShow[i].spriteName = "kongdiandian";
+            string pointName = (i == id) ? "lvsediandian" : "kongdiandian";
+            if (!PointShow[i].spriteName.Equals(pointName))
+            {
+                PointShow[i].spriteName = pointName;
                 PointShow[i].MakePixelPerfect();
             }
         }
@@ -895,24 +887,7 @@
         LevelEffects[levelID].SetActive(true);
         isBigLevelComp = updateThroughGift(levelID);
         Debug.Log("LevelID:" + levelID);
-        for (int i = 0; i < PointShow.Length; i++)
-        {
-            if (i == levelID)
-            {
-                if (!PointShow[i].spriteName.Equals("lvsediandian"))
-                {
-                    PointShow[i].spriteName = "lvsediandian";
-                    PointShow[i].MakePixelPerfect();
-                }
-                continue;
-            }
-
-            if (!PointShow[i].spriteName.Equals("kongdiandian"))
-            {
-                PointShow[i].spriteName = "kongdiandian";
-                PointShow[i].MakePixelPerfect();
-            }
-        }
+        updateAllPoint(levelID);
     }
 
     /// <summary>
@@ -941,24 +916,7 @@
         LevelEffects[levelID].SetActive(false);
         levelID = Mathf.Abs((int)(levelScroll.GetComponent<SpringPanel>().target.x / Viewwidth));
         LevelEffects[levelID].SetActive(true);
-        for (int i = 0; i < PointShow.Length; i++)
-        {
-            if (i == levelID)
-            {
-                if (!PointShow[i].spriteName.Equals("lvsediandian"))
-                {
-                    PointShow[i].spriteName = "lvsediandian";
-                    PointShow[i].MakePixelPerfect();
-                }
-                continue;
-            }
-
-            if (!PointShow[i].spriteName.Equals("kongdiandian"))
-            {
-                PointShow[i].spriteName = "kongdiandian";
-                PointShow[i].MakePixelPerfect();
-            }
-        }
+        updateAllPoint(levelID);
 
 
 
